On the level-complete screen, the ticks and stars only work properly when the day target is met. If it is missed, the tick sprites keep whatever they showed before. The stars also start in the second slot, and meeting both other goals earns only one star. Every combination of the three goals should show the correct tick for each goal and one star per goal met, filled from the first slot without gaps. When the day target is met, the order and timing should stay as they are. The tutorial's all-met ticks and the failed screen's all-missed ticks should not change either.

The completed screen answers one question in two places: which of the three goals did the player meet? LevelCompleteFinalTweening answers it with tick sprites, and LevelCompleteTweenCondition answers it with stars. Each has its own ladder of conditions over DayTargetCompleted, OnTimeCompleted and AllCustomerServed, and neither ladder covers all eight combinations correctly.

The sprite ladder has four branches when TutorialCompleteFirstTime is 0, and every one of them requires DayTargetCompleted to be true. If that flag is false, nothing matches and no sprite is assigned. The three ticks then keep whatever they had, either from the scene or from an earlier assignment, so the screen can claim a goal was met when it was not.

The star ladder does run for those combinations, but it names its star slots by branch instead of counting them. Star_1 plays only for the day target. After that, the on-time branches and the final else branch all go straight to Star_2. With the day target missed, the first slot stays empty while the second one animates.

Take OnTimeCompleted and AllCustomerServed true with DayTargetCompleted false. Today no sprite is set. The first two ticks play 0.2 s apart, and after another 0.2 s the star conditions are tested. The first condition fails because it needs the day target. The second fails because it needs AllCustomerServed to be false. The else branch plays the last tick, waits, and plays Star_2. Two goals are met, yet one star appears, and it sits in the middle slot.

In the new lines the same input gives RightOrWrong[1] for the day target and RightOrWrong[0] for the other two. The first tick plays, then the second, then Star_1 for being on time, then the third tick, then Star_2 for serving everyone. Each step is 0.2 s after the previous one. This runs 0.2 s longer than before because it shows a star that used to be missing.

The middle star branch also shows how hard the ladder is to follow. It is entered only when AllCustomerServed is false, and then it tests whether AllCustomerServed is true so it can play Star_3. Unless the flag changes during the short wait in between, that inner block can never run. Patching in the missing combinations would mean more branches of the same kind, each with its own copies of the long lookups.

When I write out the sequences for the combinations that work today, they all follow one rule. Play a goal's tick. If the goal is met, wait 0.2 s and play the next free star. Wait 0.2 s before the following tick. So I replace the ladder with a loop over the goals and a counter of stars shown so far. The counter picks the slot, which makes gaps impossible.

That rule has to reproduce the good cases exactly. With all three goals met, the present lines give tick, Star_1, tick, Star_2, tick, Star_3, with 0.2 s between neighbours, 1.0 s in all. The loop gives the same. With the day target and all customers served but not on time, today's order is tick, Star_1, tick, tick, Star_2, and the loop gives that too. There is no wait before the first tick and none after the last step, so prompt_inner is still activated at the same moment.

For the sprites I want the same per-goal view, so a small method takes a panel and three results and sets each tick from its own result. The tick names live in one array, and the method that gathers the flags returns them in that order. The order matters, because a mismatch would put a correct result on the wrong tick. For that reason both sit next to each other and the comments say they must agree.

The tutorial case needs care. When TutorialCompleteFirstTime is not 0, all three ticks show as met whatever the flags say, while the stars in the coroutine read the flags directly. I keep both behaviours: the sprites get three true values, and the coroutine still gathers the real flags. One could argue the stars should match the ticks there, but other code probably records stars from the same flags, and that is a separate decision about what the tutorial should show.

The failed screen sets the same three tick objects to RightOrWrong[1] by hand. Its panel has the same prompt/AllTick paths, so it can use the shared method with a fresh bool array, whose entries are all false. The result is identical, and the list of ticks is no longer repeated for sprites. I leave its animation sequence alone, since it has no stars and nothing wrong with it.

One subtle difference is when the flags are read. The present coroutine checks each flag as it reaches that step, so a flag changing partway through could affect later stars. The loop reads all three once, before the first tick plays. LevelCompleteFinalTweening starts the coroutine straight after preparing the panel, so the ticks and stars now come from the same state. The level is over by then, so the flags probably don't change anyway, but a consistent reading is the safer choice.

I also keep the method names and the parameterless coroutine. LevelCompleteFinalTweening and LevelFailedFinalTweening are called from the code that handles the end of the day, and those calls need no change. Passing the results into the coroutine would avoid reading them twice, but it would change a signature for very little gain. Whether a completed level can actually arrive with the day target missed depends on that calling code and still has to be checked; the screen should be right either way.

A test should run all eight flag combinations with TutorialCompleteFirstTime at 0 and pin the sprite of each tick plus the ordered list of stars played. The most telling cases are on time only, which must play Star_1 and not Star_2, and on time with all served, which must play Star_1 then Star_2. It should start with the wrong sprites already on the ticks, so that a skipped assignment shows up. Further cases should pin the 0.2 s steps for a day target that is met, the all-met ticks in the tutorial, and the all-missed ticks on the failed panel.

@@ -163,6 +163,32 @@
         // Increments once per finished count, on both the completed and the failed panel.
         AdsManager.showFullAddCounter++;
     }
+    /// <summary>
+    /// Tick objects under prompt/AllTick on both result panels, in the order they are revealed.
+    /// GoalResults returns its values in this same order, so the two must be changed together.
+    /// </summary>
+    static readonly string[] ResultTicks = { "DayTargetTick", "OnTimeTick", "CustomerServedTick" };
+
+    /// <summary>
+    /// Returns whether each goal was met, in the order of ResultTicks.
+    /// </summary>
+    bool[] GoalResults()
+    {
+        return new bool[] { LevelDataManager.DayTargetCompleted, LevelDataManager.OnTimeCompleted, LevelDataManager.AllCustomerServed };
+    }
+
+    /// <summary>
+    /// Sets every tick sprite on the given result panel. RightOrWrong[0] marks a goal as met and
+    /// RightOrWrong[1] as not met.
+    /// </summary>
+    void SetTickSprites(Transform panel, bool[] goalsMet)
+    {
+        for (int i = 0; i < ResultTicks.Length; i++)
+        {
+            panel.FindChild("prompt/AllTick/" + ResultTicks[i]).GetComponent<UI2DSprite>().sprite2D = goalsMet[i] ? RightOrWrong[0] : RightOrWrong[1];
+        }
+    }
+
     private void submit_score(int get_score)
     {
     }
@@ -178,47 +204,19 @@
     #region LEVEL COMPLETE TWEEN SECTION
 
     /// <summary>
-    /// RightOrWrong[0] marks a goal as met and RightOrWrong[1] as not met. When
-    /// TutorialCompleteFirstTime is 0, only the four combinations with DayTargetCompleted true pick
-    /// sprites. Combinations with DayTargetCompleted false match no branch and leave the sprites as
-    /// they were.
+    /// Prepares the completed panel and starts the reveal. Each tick shows the result of its own
+    /// goal, so every combination of the three flags sets all three sprites.
     /// </summary>
     void LevelCompleteFinalTweening()
     {
-        if (TutorialCompleteFirstTime == 0)
-        {
-            if (LevelDataManager.DayTargetCompleted == true && LevelDataManager.OnTimeCompleted == false && LevelDataManager.AllCustomerServed == false)
-            {
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/DayTargetTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/OnTimeTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[1];
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/CustomerServedTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[1];
-            }
-            else if (LevelDataManager.DayTargetCompleted == true && LevelDataManager.OnTimeCompleted == true && LevelDataManager.AllCustomerServed == false)
-            {
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/DayTargetTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/OnTimeTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/CustomerServedTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[1];
-            }
-            else if (LevelDataManager.DayTargetCompleted == true && LevelDataManager.OnTimeCompleted == false && LevelDataManager.AllCustomerServed == true)
-            {
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/DayTargetTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/OnTimeTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[1];
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/CustomerServedTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-            }
-            else if (LevelDataManager.DayTargetCompleted == true && LevelDataManager.OnTimeCompleted == true && LevelDataManager.AllCustomerServed == true)
-            {
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/DayTargetTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/OnTimeTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/CustomerServedTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-            }
-        } else
+        bool[] ticksShown = GoalResults();
+        if (TutorialCompleteFirstTime != 0)
         {
             // With TutorialCompleteFirstTime not 0, all three ticks show as met whatever the flags
             // say.
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/DayTargetTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/OnTimeTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/CustomerServedTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[0];
-        }
+            ticksShown = new bool[] { true, true, true };
+        }
+        SetTickSprites(Panel_LevelCompletedPrompt.transform, ticksShown);
         // The labels stay hidden until LevelCompleteDelayedCondition re-enables them, and the
         // buttons stay hidden until CountToForTotalCash shows them at the end of the total count.
         Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels").gameObject.SetActive(false);
@@ -227,7 +225,8 @@
         StartCoroutine(LevelCompleteTweenCondition());
     }
     /// <summary>
-    /// Reveals the ticks 0.2 s apart, in scaled time, and plays a star after each goal that is met.
+    /// Reveals the ticks in order and plays a star after each goal that is met, with 0.2 s of
+    /// scaled time between steps. Stars fill from Star_1 without gaps, whichever goals earned them.
     /// Once all steps are done, it slides the prompt in.
     /// </summary>
     IEnumerator LevelCompleteTweenCondition()
@@ -237,63 +236,25 @@
         LevelDataManager.Logger("LevelDataManager.AllCustomerServed " + LevelDataManager.AllCustomerServed);
 
         soundManager.LevelCompleteSoundPlay();
-        Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/DayTargetTick").GetComponent<Animation>().Play();
-        yield return new WaitForSeconds(0.2f);
-        // Star_1 plays only when DayTargetCompleted is true. The OnTimeTick animation plays either
-        // way, but only after a further 0.2 s wait when a star was shown.
-        if (LevelDataManager.DayTargetCompleted == true)
-        {
-            soundManager.StarSoundPlay();
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/StarParent/Star_1/Star_1").GetComponent<Animation>().Play();
-            yield return new WaitForSeconds(0.2f);
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/OnTimeTick").GetComponent<Animation>().Play();
-        }
-        else
-        {
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/OnTimeTick").GetComponent<Animation>().Play();
-        }
-
-        yield return new WaitForSeconds(0.2f);
-
-
-        // Trace: with all three flags true, Star_1, Star_2 and Star_3 play. With
-        // DayTargetCompleted and AllCustomerServed true but OnTimeCompleted false, the last branch
-        // runs, so Star_1 then Star_2 play. With only OnTimeCompleted true, the middle branch
-        // plays Star_2 alone.
-        if (LevelDataManager.OnTimeCompleted == true && LevelDataManager.DayTargetCompleted == true)
-        {
-            soundManager.StarSoundPlay();
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/StarParent/Star_2/Star_1").GetComponent<Animation>().Play();
-            yield return new WaitForSeconds(0.2f);
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/CustomerServedTick").GetComponent<Animation>().Play();
-            if (LevelDataManager.AllCustomerServed == true)
+        // The flags are read once, so the whole reveal works from the same results.
+        bool[] goalsMet = GoalResults();
+        int starsShown = 0;
+        for (int i = 0; i < ResultTicks.Length; i++)
+        {
+            // The first tick plays at once. Every later one waits for the step before it.
+            if (i > 0)
             {
                 yield return new WaitForSeconds(0.2f);
+            }
+            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/" + ResultTicks[i]).GetComponent<Animation>().Play();
+
+            // The counter picks the slot, so two met goals always play Star_1 and then Star_2.
+            if (goalsMet[i])
+            {
+                yield return new WaitForSeconds(0.2f);
+                starsShown++;
                 soundManager.StarSoundPlay();
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/StarParent/Star_3/Star_1").GetComponent<Animation>().Play();
-            }
-        }
-        else if (LevelDataManager.OnTimeCompleted == true && LevelDataManager.AllCustomerServed == false)
-        {
-            soundManager.StarSoundPlay();
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/StarParent/Star_2/Star_1").GetComponent<Animation>().Play();
-            yield return new WaitForSeconds(0.2f);
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/CustomerServedTick").GetComponent<Animation>().Play();
-            if (LevelDataManager.AllCustomerServed == true)
-            {
-                yield return new WaitForSeconds(0.2f);
-                soundManager.StarSoundPlay();
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/StarParent/Star_3/Star_1").GetComponent<Animation>().Play();
-            }
-        }
-        else
-        {
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllTick/CustomerServedTick").GetComponent<Animation>().Play();
-            if (LevelDataManager.AllCustomerServed == true)
-            {
-                yield return new WaitForSeconds(0.2f);
-                soundManager.StarSoundPlay();
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/StarParent/Star_2/Star_1").GetComponent<Animation>().Play();
+                Panel_LevelCompletedPrompt.transform.FindChild("prompt/StarParent/Star_" + starsShown + "/Star_1").GetComponent<Animation>().Play();
             }
         }
 
@@ -420,9 +381,8 @@
     /// </summary>
     void LevelFailedFinalTweening()
     {
-        Panel_LevelFailedPrompt.transform.FindChild("prompt/AllTick/DayTargetTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[1];
-        Panel_LevelFailedPrompt.transform.FindChild("prompt/AllTick/OnTimeTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[1];
-        Panel_LevelFailedPrompt.transform.FindChild("prompt/AllTick/CustomerServedTick").GetComponent<UI2DSprite>().sprite2D = RightOrWrong[1];
+        // A new bool array is all false, so every tick shows as not met.
+        SetTickSprites(Panel_LevelFailedPrompt.transform, new bool[ResultTicks.Length]);
         Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels").gameObject.SetActive(false);
         Panel_LevelFailedPrompt.transform.FindChild("prompt/ButtonHeader").gameObject.SetActive(false);
 
